SideGameSelectedViewHolder repeats the same binding steps in both SetUi overloads, and the rule that only the most recently bound item is remembered is spelled out by hand in each of them and again on disposal. Make that rule and the title and icon handling live once each, so the two kinds cannot drift apart. What users see and what callers use must stay the same.

Both SetUi overloads do the same job in the same order: remember the item, forget the other kind, put a title or an empty string into TitleText, and pass the icon URL to SetSideGameImage. Only the field that receives the item and the property that supplies the title differ, DisplayName for a side game and Name for a challenge. Dispose writes the same pair of fields a third time. Nothing ties these assignments together, so someone adjusting one overload can easily forget to clear the other reference, and the holder would then hold two items at once. The comment about null items also sits in only one overload, although it is equally true of the other.

I split the shared work along its two concerns. SetBoundItem takes both references and writes both fields, so no path can set one and leave the other stale. ShowItem takes the title and the URL, applies the empty-string fallback and loads the icon. Each overload then states just what is specific to its kind. A single helper with four parameters would also remove the repetition, but Dispose needs only the reference half and must not touch the title or start an image load, so two helpers fit better.

I considered replacing the two fields with one stored callback for the close tap. They are protected, though, so a subclass may read them, and dropping them would be an incompatible change for little gain. A common interface on the two item types would reach into the models and would still have to reconcile DisplayName with Name. Both overloads stay public with their present signatures, and SetSideGameImage stays as it is. The challenge dialog that constructs this holder from its selected-game layout needs no change.

Take a side game with DisplayName "Skins" and IconUrl "skins.png", bound after a challenge. Today sideGame becomes that item, challenge becomes null, the title reads "Skins" and "skins.png" goes to the loader; through the helpers the result is identical. For a null challenge, both fields end up null, the title is empty and the loader receives a null URL, before and after. One small ordering difference exists: the icon URL is now read just before the title is assigned rather than just after. That matters only if a getter has side effects, which is improbable for these items.

A test should bind one kind and then the other, in both orders, and check that only the last item is still referenced, along with its title. It should also bind a null item of each kind and expect an empty title. After disposal both references should be null, which Dispose now gets by passing two nulls to SetBoundItem before calling the base implementation, at the same point as today.

@@ -47,22 +47,31 @@
 
         public void SetUi(SideGameTemplateVariantItem item)
         {
-            sideGame = item;
-            challenge = null;
-
-            // A null item is accepted: the title becomes empty and the image loader is given a
-            // null URL.
-            TitleText.Text = item?.DisplayName ?? string.Empty;
-            SetSideGameImage(item?.IconUrl);
+            SetBoundItem(item, null);
+            ShowItem(item?.DisplayName, item?.IconUrl);
         }
 
         public void SetUi(SideGameChallengeItem item)
         {
-            challenge = item;
-            sideGame = null;
+            SetBoundItem(null, item);
+            ShowItem(item?.Name, item?.IconUrl);
+        }
 
-            TitleText.Text = item?.Name ?? string.Empty;
-            SetSideGameImage(item?.IconUrl);
+        /// <summary>
+        /// Always writes both references, so binding one kind cannot leave the other behind.
+        /// </summary>
+        private void SetBoundItem(SideGameTemplateVariantItem newSideGame, SideGameChallengeItem newChallenge)
+        {
+            sideGame = newSideGame;
+            challenge = newChallenge;
+        }
+
+        private void ShowItem(string title, string iconUrl)
+        {
+            // A null item is accepted: the title becomes empty and the image loader is given a
+            // null URL.
+            TitleText.Text = title ?? string.Empty;
+            SetSideGameImage(iconUrl);
         }
 
         public void SetSideGameImage(string imageUrl)
@@ -83,8 +92,7 @@
 
             // Clearing both references means a later close tap cannot reach an item after
             // disposal.
-            sideGame = null;
-            challenge = null;
+            SetBoundItem(null, null);
 
             base.Dispose(disposing);
         }
